The QuickPass tests spell each run's typed input as raw strings such as "\n20\n\n" and "my bank\n12\n\n". A reader has to count newlines to tell which part is the label and which is the length. The layout of the working folder is also repeated. The Vault folder and the clipboard.txt file are written out once where a run is set up and again in the assertions that inspect them, so the two can drift apart. The tests should state the label and length directly and name each location once. Every existing input and check must stay exactly as it is.

Run builds a fresh temporary folder for each test. It creates the Vault folder inside it with Path.Combine(folder, "Vault") and points the CLIPBOARD variable at Path.Combine(folder, "clipboard.txt"). Three tests then rebuild those same paths by hand to look at the results. LabelSavesShownPasswordToVault combines run.folder, "Vault" and "mybank.pass". EmptyLabelSavesNothing lists the entries of Path.Combine(run.folder, "Vault"). ShownPasswordIsCopiedToClipboard reads Path.Combine(run.folder, "clipboard.txt"). The set-up and the checks describe one layout, but nothing ties the two together. If someone renames the folder in one place only, the tests fail in a confusing way, or check a folder the program never touched.

The other awkward part is the input. Every test except the theory's empty-input row passes one string holding three typed lines: a label, a length, and a final empty line. In "\n20\n\n" the label is empty and the length is 20. In "my bank\n12\n\n" the label is "my bank". That structure is only visible if you count the newlines. The same "\n12\n\n" is typed out in two tests, and three of the theory's four data rows repeat the same empty label and final empty line. Only the length answer actually varies.

I want two small path helpers and one input helper next to Root. VaultIn(folder) returns Path.Combine(folder, "Vault"). ClipboardIn(folder) returns Path.Combine(folder, "clipboard.txt"). Run uses both helpers for its set-up, and the assertions use the same helpers. Answers(label, length) returns label + "\n" + length + "\n\n", which is exactly the three-line shape every current input except the empty one already has. Each call site then reads as the label and the length the user typed.

I considered a second option the code seems to invite: replacing the returned tuple with a small class that exposes the vault path and clipboard text as members. That means rewriting every use of run.output, run.password and run.folder for little gain. The tuple is already readable, and the real repetition is in the paths and the inputs, not in the result shape. I keep the tuple and its lowercase member names as they are.

The theory needs care because InlineData only takes constants, so it cannot call Answers in its attributes. Its parameter therefore becomes the length answer alone, and the method builds the input with Answers("", answer). Three of the four rows fit that shape: "20", "" and "abc" produce "\n20\n\n", "\n\n\n" and "\nabc\n\n", character for character the strings the rows hold today. The expected lengths stay 20, 24 and 24.

The fourth row, the empty input, does not fit. It is not a blank length answer; it is no typed lines at all, so standard input ends before the first prompt is answered. Forcing it through Answers would turn it into "\n\n\n", a different case that the theory already covers. Dropping it would lose a check. So it becomes its own fact that runs Run("") and expects 24, the same input and expectation as before. The summary comment on the theory no longer mentions "no input at all". That case moves to the new fact's own comment, so neither comment is false.

For the label test, Answers("my bank", "12") gives "my bank\n12\n\n", identical to today's literal. The saved file is read from Path.Combine(VaultIn(run.folder), "mybank.pass"). That names the same file as Path.Combine(run.folder, "Vault", "mybank.pass"), because Path.Combine joins its parts in order either way. The comment about the space being dropped from the file name stays true and stays in place.

EmptyLabelSavesNothing and ShownPasswordIsCopiedToClipboard both switch to Answers("", "12"), which yields "\n12\n\n" as before. The vault listing uses VaultIn(run.folder), and the clipboard read uses ClipboardIn(run.folder) with the same TrimEnd. The comment explaining TrimEnd still describes that line. The DoesNotContain check on "(Saved to vault)" and the password length check of 12 are untouched.

Some things do not change. Run still writes its input and closes standard input, still waits up to 60 seconds for exit, and still extracts the password with the same regular expression. The PATH and CLIPBOARD environment values resolve to the same strings as before. No check is removed or loosened. The set of cases grows by one fact only because a theory row is split out, and the total number of inputs exercised stays at four for the length behaviour. The test class is public only for the runner, so the changed theory parameter breaks nobody.

The refactor pins down nothing new by itself. It keeps every existing expectation: a typed length is honoured, blank or non-numeric lengths and missing input fall back to 24, a label saves the shown password under a space-free name, an empty label leaves Vault empty, and the clipboard receives the shown password. What improves is that the working-folder layout now lives in one place for set-up and assertions alike, and each input reads as the answers a user gives.

@@ -20,7 +20,7 @@
   private static (string output, string password, string folder) Run(string input)
   {
     string folder = Directory.CreateTempSubdirectory("quickpass").FullName;
-    Directory.CreateDirectory(Path.Combine(folder, "Vault"));
+    Directory.CreateDirectory(VaultIn(folder));
     ProcessStartInfo start = new ProcessStartInfo("dotnet", new[] { typeof(App.Scripts.QuickPass).Assembly.Location });
     start.WorkingDirectory = folder;
     start.RedirectStandardInput = true;
@@ -28,7 +28,7 @@
     // The separator is ':', as on Unix, and stubs comes first, so commands found through PATH
     // resolve there before the system's own.
     start.Environment["PATH"] = Path.Combine(Root(), "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
-    start.Environment["CLIPBOARD"] = Path.Combine(folder, "clipboard.txt");
+    start.Environment["CLIPBOARD"] = ClipboardIn(folder);
     using (Process process = Process.Start(start))
     {
       process.StandardInput.Write(input);
@@ -54,42 +54,68 @@
     return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), ".."));
   }
 
+  // The folder inside a run's working folder where labelled passwords are saved.
+  private static string VaultIn(string folder)
+  {
+    return Path.Combine(folder, "Vault");
+  }
+
+  // The file inside a run's working folder that stands in for the clipboard.
+  private static string ClipboardIn(string folder)
+  {
+    return Path.Combine(folder, "clipboard.txt");
+  }
+
+  // The three lines a user types: the label, the length and a final empty line.
+  private static string Answers(string label, string length)
+  {
+    return label + "\n" + length + "\n\n";
+  }
+
   /// <summary>
-  /// A blank, non-numeric ("abc") or absent length answer, including no input at all, gives 24.
+  /// A blank or non-numeric ("abc") length answer gives 24; a number gives that length.
   /// </summary>
   [Theory]
-  [InlineData("\n20\n\n", 20)]
-  [InlineData("\n\n\n", 24)]
-  [InlineData("\nabc\n\n", 24)]
+  [InlineData("20", 20)]
   [InlineData("", 24)]
-  public void ShowsPasswordOfTypedLengthElse24(string input, int length)
+  [InlineData("abc", 24)]
+  public void ShowsPasswordOfTypedLengthElse24(string answer, int length)
   {
-    Assert.Equal(length, Run(input).password.Length);
+    Assert.Equal(length, Run(Answers("", answer)).password.Length);
+  }
+
+  /// <summary>
+  /// With no input at all, standard input ends before the first answer and the length is 24.
+  /// </summary>
+  [Fact]
+  public void ShowsPasswordOf24WithNoInput()
+  {
+    Assert.Equal(24, Run("").password.Length);
   }
 
   [Fact]
   public void LabelSavesShownPasswordToVault()
   {
     // The label "my bank" is expected to be saved as mybank.pass, without the space.
-    var run = Run("my bank\n12\n\n");
+    var run = Run(Answers("my bank", "12"));
     Assert.Equal(12, run.password.Length);
-    Assert.Equal(run.password, File.ReadAllText(Path.Combine(run.folder, "Vault", "mybank.pass")));
+    Assert.Equal(run.password, File.ReadAllText(Path.Combine(VaultIn(run.folder), "mybank.pass")));
     Assert.Contains("(Saved to vault)", run.output);
   }
 
   [Fact]
   public void EmptyLabelSavesNothing()
   {
-    var run = Run("\n12\n\n");
-    Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(run.folder, "Vault")));
+    var run = Run(Answers("", "12"));
+    Assert.Empty(Directory.GetFileSystemEntries(VaultIn(run.folder)));
     Assert.DoesNotContain("(Saved to vault)", run.output);
   }
 
   [Fact]
   public void ShownPasswordIsCopiedToClipboard()
   {
-    var run = Run("\n12\n\n");
+    var run = Run(Answers("", "12"));
     // TrimEnd drops a trailing newline that the clipboard file may end with.
-    Assert.Equal(run.password, File.ReadAllText(Path.Combine(run.folder, "clipboard.txt")).TrimEnd());
+    Assert.Equal(run.password, File.ReadAllText(ClipboardIn(run.folder)).TrimEnd());
   }
 }
